Workflow conditions can refer to the owner of the current item through CURRENT_ITEM_OWNER, but there is no counterpart for the superior item or the container item. A condition such as "the parent record belongs to the current user" therefore cannot be written against the context items. Please offer SUPERIOR_ITEM_OWNER and CURRENT_CONTAINER_ITEM_OWNER with the same meaning, null when there is no such item or no owner. Evaluating a context without a current item should likewise give a null owner instead of failing. Existing names keep their meaning, and items sharing an owner should not cost extra user lookups.

GetContextItems builds the dictionary of named items that a condition can refer to. Today it holds five names: the user, the current item, the current item's owner, the superior item and the container item. Only the current item gets an owner. SUPERIOR_ITEM and CURRENT_CONTAINER_ITEM are stored as they come from the context, and nothing follows their OwnerGUID to a user record.

The cause is that the owner logic is written inline against context.Item. It reads OwnerGUID, checks that the value is a Guid, loads the record from Users and stores it under one fixed key. A condition author who needs the parent's owner has only the parent item itself, with at best a raw identifier in it. Comparing a field of that owner, or checking a relation on that owner, needs the loaded record.

I move that logic into a private method, LoadOwner, which takes any item and returns its owner, and call it for all three items. Copying the inline block twice would also work, but then the rule for what counts as having an owner would live in three places. Leaving each resolver to load owners through the store is worse: AreEqualConditionResolver and CheckPresenceOfRelationConditionResolver both take their items from GetContextItems, so this is where a new name reaches both of them at once.

The present expression calls GetField directly on context.Item. A superior or container item is probably absent in many contexts, for instance for a top-level record, so the shared method has to accept a null item. That has a consequence for the current item as well: a context whose Item is null makes the method throw a NullReferenceException today, and afterwards it yields null for CURRENT_ITEM_OWNER. The comment above the initializer already promises that standard keys are present even when the mapped item is null, so this brings the behaviour in line with it.

Cost needs some care. The owner is loaded on every call, whether or not the condition uses it, and naive handling would raise that from one lookup to as many as three. A parent and its child probably often belong to the same person, so I keep a small dictionary of owners by Guid for the duration of one call. It is a local variable, so nothing outlives the evaluation and no stale user can be served to a later one. It also remembers a null result, so a Guid whose user is missing locally is asked for only once per call. Distinct owners still cost one lookup each, which I accept because the method does not know which names the condition will use.

Take a context whose item is owned by user A, whose superior item is owned by user B, and which has no container item. Under the present lines the result has five keys, CURRENT_ITEM_OWNER maps to A, and there is one LoadItem call. Under the new lines it has seven keys: CURRENT_ITEM_OWNER is still A, SUPERIOR_ITEM_OWNER is B, CURRENT_CONTAINER_ITEM_OWNER is null, and LoadItem is called twice. If all three items are present and owned by A, all three owner keys hold the same A instance after a single LoadItem call.

An item without an OwnerGUID field, or with something other than a Guid in it, gives a null owner through the same cast as before, now for every item. The new keys are always set, even to null, so a reference to one of them finds the key in every context. That matters because a missing key and a null item may well be treated differently further along.

For existing callers, the signature and the return type stay, and the five names keep their values whenever there is a current item. The dictionary does grow by two entries, which would matter only to code that counts or enumerates it; resolvers probably look names up by key, but that should be checked. I also describe the available names in the class remarks, since they are what a condition author has to type.

Tests should pin down the two-owner case, the shared-owner case with exactly one store call, and a missing superior or container item giving a present key with a null value. They should also cover a null current item no longer throwing, and a non-Guid OwnerGUID giving null without touching the store.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Condition resolver base type.
 	/// </summary>
+	/// <remarks>
+	/// Conditions can refer to the following context items: CURRENT_USER, CURRENT_ITEM, CURRENT_ITEM_OWNER,
+	/// SUPERIOR_ITEM, SUPERIOR_ITEM_OWNER, CURRENT_CONTAINER_ITEM and CURRENT_CONTAINER_ITEM_OWNER.
+	/// </remarks>
 	internal abstract class BaseConditionResolver : IConditionResolver
 	{
 		/// <summary>
@@ -44,10 +48,36 @@
 		}
 
 		/// <summary>
+		/// Loads the user that owns the provided item.
+		/// </summary>
+		/// <param name="item">Item whose owner is to be loaded. Can be <c>null</c>.</param>
+		/// <param name="loadedOwners">Owners already loaded for the same set of context items. Newly loaded owner is added to it.</param>
+		/// <returns>Owner of the item, or <c>null</c> if there is no item, it has no owner or the owner is not found.</returns>
+		private OutlookItem LoadOwner(OutlookItem item, Dictionary<Guid, OutlookItem> loadedOwners)
+		{
+			// An item without an OwnerGUID field holding a Guid has no owner to load.
+			Guid? ownerGuid = item?.GetField("OwnerGUID")?.Value as Guid?;
+			if (!ownerGuid.HasValue) return null;
+
+			// Each distinct owner costs one store lookup, even when the user is not found.
+			OutlookItem owner;
+			if (!loadedOwners.TryGetValue(ownerGuid.Value, out owner))
+			{
+				owner = _itemStore.LoadItem(ownerGuid.Value, "Users");
+				loadedOwners[ownerGuid.Value] = owner;
+			}
+
+			return owner;
+		}
+
+		/// <summary>
 		/// Gets the current evaluation context items including the standard ones.
 		/// </summary>
 		/// <param name="context">Current evaluation context.</param>
-		/// <returns>List of items available within the provided evaluation context.</returns>
+		/// <returns>
+		/// Items available within the provided evaluation context, by name. Items and owners that do not exist
+		/// in the context are mapped to <c>null</c>.
+		/// </returns>
 		protected Dictionary<string, OutlookItem> GetContextItems(EvaluationContext context)
 		{
 			// The standard keys are always present, even when the mapped item is null, so
@@ -58,17 +88,17 @@
 				{ "CURRENT_ITEM", context.Item }
 			};
 			
-			// When context.Item has no OwnerGUID field holding a Guid, the owner key is left
-			// null.
-			Guid? ownerGuid = context.Item.GetField("OwnerGUID")?.Value as Guid?;
-			// Loads the owner from the Users table on every call that has an owner, so each
-			// such call costs one store lookup.
-			OutlookItem ownerUser = ownerGuid.HasValue ? _itemStore.LoadItem(ownerGuid.Value, "Users") : null;
-			ctxItems["CURRENT_ITEM_OWNER"] = ownerUser;
+			// Related items can share an owner, so owners are remembered for the duration of
+			// this call only.
+			Dictionary<Guid, OutlookItem> loadedOwners = new Dictionary<Guid, OutlookItem>();
+
+			ctxItems["CURRENT_ITEM_OWNER"] = LoadOwner(context.Item, loadedOwners);
 
 			ctxItems["SUPERIOR_ITEM"] = context.SuperiorItem;
+			ctxItems["SUPERIOR_ITEM_OWNER"] = LoadOwner(context.SuperiorItem, loadedOwners);
 
 			ctxItems["CURRENT_CONTAINER_ITEM"] = context.ContainerItem;
+			ctxItems["CURRENT_CONTAINER_ITEM_OWNER"] = LoadOwner(context.ContainerItem, loadedOwners);
 
 			return ctxItems;
 		}
